The sensor power dropdown is meant to read as an on/off switch, but GetChoices passes on whatever the selected models support. A model that supports only one of the two states therefore probably produces a dropdown with a single entry, which looks like a switch and changes nothing.

Forms should be able to opt in to a version of the command, available as InstanceWhenSwitchable, that offers choices only when every selected model supports both power off and power on, and offers none otherwise. It needs its own unique id. The existing Instance must keep its id, label, weight and choices.

The command presents an excitation source as sensor power that is turned on or off: None carries the disabled string and Internal carries the enabled string. GetChoices collects SupportedExcitationSources from each selected ExcitationApiModel and hands those collections, the map's keys and the map itself to CreateEnumChoices. Nothing in GetChoices asks whether the selection can actually move between the two states. Whatever CreateEnumChoices makes of the supported sources is what the form gets.

That matters because an on/off control only makes sense when both positions are reachable. If a model supports Internal but not None, its power is always on, and the dropdown probably shows the enabled string as its only entry. The user can open it and pick that entry, but the pick has no effect. The same applies to a mixed selection where one model supports both sources and another supports only one.

I want this to be something a form chooses, not a new rule for everybody. SensorPowerExcitationViewModel registers SetSensorPowerExcitationSourceCommand.Instance through AddEnumCommand, and a single entry there may still be useful because it tells the user what state the sensor is in. Filtering inside the existing path would take that entry away without anyone asking for it. So Instance stays as it is, and a second static property, InstanceWhenSwitchable, exposes the stricter behaviour.

The class already has a private constructor and a Lazy field behind its property, and I follow that pattern. The constructor takes a bool, each Lazy factory passes its own value, and a readonly field remembers it for GetChoices. A settable property on the shared instance would be worse, since one form could then change the choices of another. A subclass is not possible while the class is sealed, and unsealing it for one condition is more than the feature needs.

The two commands must not share an identifier, because UniqueId probably serves to tell commands apart. The stricter instance therefore appends WhenSwitchable to the present id, while the ordinary instance appends string.Empty and ends up with exactly the id it has today. LabelTitle and Weight are the same for both, as they describe the same setting and the same position in the form.

For the test itself I use the keys of the existing map instead of writing None and Internal a second time. Those keys are already what GetChoices gives CreateEnumChoices as the candidates, so requiring a model to contain all of them means exactly that every state of the switch is reachable. A model that also supports some further source still passes, because only the map's keys are looked up.

Take one selected model that supports only Internal. Today GetChoices forwards that one source together with both keys, and the result is probably the single enabled entry. Instance still does precisely that, whereas InstanceWhenSwitchable finds that None is missing and returns an empty sequence. With a model that supports None and Internal, the check succeeds and both instances reach the same CreateEnumChoices call with the same arguments. With two models, one supporting both sources and one supporting only Internal, the second model fails the check, so the stricter instance again returns nothing.

An empty selection needs a decision too. All is true for an empty sequence, so InstanceWhenSwitchable goes on to CreateEnumChoices and returns what Instance returns for no models. I prefer that to a special case. The query over the models stays deferred, and the flag is tested first, so Instance does not enumerate the selection any earlier or more often than it does now. The stricter instance enumerates it once more for the check, which is negligible for a form selection. What still has to be checked is how the dropdown renders with no choices at all; a form that adopts the new property should look at that before relying on it.

A test should pin down that Instance keeps its id and still returns the same choices for a model with only one source. For InstanceWhenSwitchable it should cover a model with both sources, a model with only None, a model with only Internal, and the mixed pair, and it should confirm that the two ids differ. The comments that speak of a single Lazy field and a single instance also become wrong once there are two, so they have to be reworded along with the code.

@@ -2,7 +2,8 @@
  * Supplies a dropdown command that sets the excitation source of selected excitation models and
  * presents it as sensor power turned on or off. GetChoices gathers each model's supported sources
  * and passes a fixed map to CreateEnumChoices, which shows None with the disabled string and
- * Internal with the enabled string.
+ * Internal with the enabled string. A second instance of the command offers those choices only when
+ * every selected model supports both sources, so that the dropdown always works as a real switch.
  */
 using System;
 using System.Collections.Generic;
@@ -21,43 +22,68 @@
     internal sealed class SetSensorPowerExcitationSourceCommand : EnumPropertySymbolCommand
     {
         /// <summary>
-        /// Gets the singleton instance of the SetSensorPowerExcitationSourceCommand.
+        /// Gets the shared SetSensorPowerExcitationSourceCommand that offers whatever the selection supports.
         /// </summary>
         public static EnumPropertySymbolCommand Instance => _instance.Value;
 
         /// <summary>
-        /// The constructor is private, so the Lazy field is the only place an instance is created.
+        /// Gets the shared SetSensorPowerExcitationSourceCommand that offers choices only when every
+        /// selected model can have its sensor power turned both off and on.
         /// </summary>
-        private SetSensorPowerExcitationSourceCommand()
+        public static EnumPropertySymbolCommand InstanceWhenSwitchable => _instanceWhenSwitchable.Value;
+
+        /// <summary>
+        /// The constructor is private, so the Lazy fields are the only places an instance is created.
+        /// </summary>
+        /// <param name="onlyWhenSwitchable">True to offer no choices unless all models support both states</param>
+        private SetSensorPowerExcitationSourceCommand(bool onlyWhenSwitchable)
             : base(
             NationalInstruments.Lumberjack.Providers.DAQmx.Model.Excitation.ExcitationApiModel.ExcitationSourceSymbol,
             DialogUIModelPropertySymbolDataModel.GetCreator())
         {
             UniqueId = 
-                 "NI.FlexLogger.DAQmxCommands:SetExcitationSource";
+                 "NI.FlexLogger.DAQmxCommands:SetExcitationSource" + (onlyWhenSwitchable ? "WhenSwitchable" : string.Empty);
             LabelTitle = LocalizedStrings.SensorPower;
             Weight = 3d;
+            _onlyWhenSwitchable = onlyWhenSwitchable;
         }
 
         /// <summary>
-        /// The instance is built once, on first access to Instance. The factory never reads the
+        /// Each instance is built once, on first access to its property. The factories never read the
         /// dictionary below, and static initializers all run with the type, so the declaration
         /// order does no harm.
         /// </summary>
         private static readonly Lazy<EnumPropertySymbolCommand> _instance = new Lazy<EnumPropertySymbolCommand>(
-            () => new SetSensorPowerExcitationSourceCommand());
+            () => new SetSensorPowerExcitationSourceCommand(false));
+
+        private static readonly Lazy<EnumPropertySymbolCommand> _instanceWhenSwitchable = new Lazy<EnumPropertySymbolCommand>(
+            () => new SetSensorPowerExcitationSourceCommand(true));
+
+        private readonly bool _onlyWhenSwitchable;
 
         /// <summary>
         /// Gets the possible choices for the form dropdown.
         /// </summary>
         /// <param name="selection">The current selection</param>
-        /// <returns>IEnumerable of ChoiceCommandParameterChoice objects</returns>
+        /// <returns>
+        /// IEnumerable of ChoiceCommandParameterChoice objects. InstanceWhenSwitchable returns none
+        /// if any selected model lacks one of the two sensor power states.
+        /// </returns>
         public override IEnumerable<ChoiceCommandParameterChoice> GetChoices(IEnumerable<IViewModel> selection)
         {
-            // Each selected model contributes its own SupportedExcitationSources, and both the
-            // map's keys and the map itself go to CreateEnumChoices to pick and label the entries.
-            return this.GetSelectedModels<Model.Excitation.ExcitationApiModel>(selection)
-                .Select(m => m.SupportedExcitationSources)
+            // Each selected model contributes its own SupportedExcitationSources.
+            var supportedSources = this.GetSelectedModels<Model.Excitation.ExcitationApiModel>(selection)
+                .Select(m => m.SupportedExcitationSources);
+
+            // The map's keys are the states of the switch, so a model that lacks one cannot be switched.
+            if (_onlyWhenSwitchable &&
+                !supportedSources.All(sources => _excitationSourceToSensorPowerStrings.Keys.All(key => sources.Contains(key))))
+            {
+                return Enumerable.Empty<ChoiceCommandParameterChoice>();
+            }
+
+            // Both the map's keys and the map itself go to CreateEnumChoices to pick and label the entries.
+            return supportedSources
                 .CreateEnumChoices(true, _excitationSourceToSensorPowerStrings.Keys, _excitationSourceToSensorPowerStrings, false);
         }
 
